In the Notes window, getting back to the complete list means opening both filter boxes in turn and picking the "all" entry in each, and nothing at a glance says whether notes are being held back by a filter. I want a one-step way to show every note regardless of status and label. It should be available only while a filter is narrowing the list, so that it also tells me when something is hidden. The list should be rebuilt once, not twice. The top row must stay usable in a narrow window, wrapping if it runs out of room.

The window narrows its list through two combo boxes, status and label, and each one has its own SelectionChanged handler that calls Refresh. That works for moving one filter at a time. The gap is the way back: no control puts both filters on their "all" entries, so someone who has narrowed by status and by label has to undo the two choices separately. The top row also gives no direct sign that a filter is active; one has to read both boxes and know what their neutral entries are.

I want a Show All button between the filters and Add Note. It moves both boxes to their neutral entries, and it is enabled only when at least one of them is somewhere else. That makes the enabled state useful in itself: a greyed button means that neither filter is hiding anything. It has to mean all statuses and all labels, not a return to the Open status, because Open still hides finished notes.

The positions to move to are already fixed by the comment above the combo boxes: status runs Open, Done, all statuses, and label starts with all labels. So the neutral positions are 2 and 0. I name them as constants instead of scattering the numbers, and I extend that comment so that anyone reordering the items knows the constants depend on the order as well as SetFilter. Searching the items for the Choice with a null value is an alternative, but the order is already a contract here, and a second mechanism for the same fact gains nothing.

The simplest click handler would set the two SelectedIndex values and let the existing handlers do the rest. With status on Open and label on the fourth entry, that means index 0 to 2 and index 3 to 0, hence two SelectionChanged events and two Refresh calls, the first of them for the combination of all statuses with the old label, which nobody asked for. I would rather hold the handlers back during the reset and refresh once at the end. A small flag does this, cleared in a finally block so that an exception while setting an index cannot leave the filters permanently deaf.

Both SelectionChanged handlers then go through one method, ApplyFilters, which returns at once while the flag is set and otherwise updates the button and calls Refresh. Take the same example again: today the user picks twice and Refresh runs twice; with the button there is one click, both boxes end at 2 and 0, Refresh runs once and the button goes grey. Taking status from Open to Done by hand still gives exactly one Refresh, and the button stays enabled because 1 is not 2. SetFilter probably sets the same two boxes; if so, its changes reach ApplyFilters through the events and the button follows without any work there.

Construction needs the same care. The handlers are attached after the starting indexes are set, so nothing fires early, and the explicit call at the end becomes ApplyFilters. The first list is still built once, and the button gets its starting state from the same expression as later. Session changes keep their own handler, Changed; they do not move the filters, as far as I would expect, so the button has no need to react to them.

One detail is easy to miss: the button disables itself as a result of its own click. A disabled control cannot keep the keyboard focus, so a keyboard user would be left with focus nowhere useful. After the reset I move the focus to the status box, which is the natural next stop for someone who wants to narrow again.

The top row is a horizontal StackPanel, which never wraps, so a fourth control raises the chance that Add Note is cut off when the window is narrow. A WrapPanel solves that by letting the last controls drop to a second line. I do not want to rely on spacing properties that may be missing from the Avalonia version in use, so each child gets a right margin of 8 and a bottom margin of 4. The scroll viewer's top margin drops from 8 to 4 in exchange, which keeps the gap above the rows at 8, and its bottom margin stays at 8.

The callers open the window through NotesWindow.ShowFor or add through AddHereAsync, and the constructor keeps its signature, so they are unaffected. A test should put both boxes on narrowing entries, click NotesShowAll and check that the indexes are 2 and 0 and the button is disabled, then pick Done and check that it is enabled again. It should also check each filter alone, since either one has to be enough to enable the button. The new member names still have to be checked against the other part of the class.

@@ -1,6 +1,7 @@
 /*
- * Builds the Notes window in code: two filter combo boxes and an Add button across the top, a
- * summary line at the bottom, and a scrolling stack of rows filling the rest. A change in either
+ * Builds the Notes window in code: two filter combo boxes, a Show All button that resets them and
+ * an Add button across the top, wrapping when the window is narrow, a summary line at the bottom,
+ * and a scrolling stack of rows filling the rest. A change in either
  * filter, or any session change, goes through Refresh. The window subscribes to Session.Changed
  * and drops the subscription when it closes.
  */
@@ -17,8 +18,17 @@
 
 public sealed partial class NotesWindow
 {
+    // Positions of the entries that filter nothing out.
+    private const int AllStatusesIndex = 2;
+    private const int AllLabelsIndex = 0;
+
+    private readonly Button _showAll;
+
+    // True while ShowAllNotes moves both filters, so that the pair causes a single Refresh.
+    private bool _resettingFilters;
+
     /// <summary>
-    /// The project's notes: status and label filters with Add Note on top, the note rows, and a
+    /// The project's notes: status and label filters with Show All and Add Note on top, the note rows, and a
     /// summary line; it follows the session as it changes.
     /// </summary>
     private NotesWindow(MainViewModel vm)
@@ -34,8 +44,8 @@
         // a theme switch.
         Bind(BackgroundProperty, this.GetResourceObservable("Nd.Brush.Panel"));
 
-        // SetFilter relies on these orders: Open, Done, all statuses; all labels, then the labels
-        // in enum order.
+        // SetFilter, AllStatusesIndex and AllLabelsIndex rely on these orders: Open, Done, all
+        // statuses; all labels, then the labels in enum order.
         _status = new ComboBox
         {
             Name = "NotesStatus",
@@ -57,15 +67,24 @@
             SelectedIndex = 0,
         };
         // The handlers are attached after SelectedIndex is set, so construction triggers no
-        // Refresh until the explicit call at the end.
-        _status.SelectionChanged += (_, _) => Refresh();
-        _label.SelectionChanged += (_, _) => Refresh();
+        // Refresh until the explicit ApplyFilters call at the end.
+        _status.SelectionChanged += (_, _) => ApplyFilters();
+        _label.SelectionChanged += (_, _) => ApplyFilters();
+        _showAll = new Button { Name = "NotesShowAll", Content = "Show All" };
+        ToolTip.SetTip(_showAll, "Show notes of every status and label");
+        _showAll.Click += (_, _) => ShowAllNotes();
         var add = new Button { Name = "NotesAdd", Content = "Add Note…" };
         add.Click += async (_, _) => await AddAsync(null, null, null);
         _rows = new StackPanel { Name = "NotesRows", Spacing = 3 };
         _summary = new TextBlock { Name = "NotesSummary", TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
 
-        var top = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _status, _label, add } };
+        // A wrap panel, so that a narrow window moves the last controls to a second line instead
+        // of cutting them off.
+        var top = new WrapPanel { Orientation = Orientation.Horizontal, Children = { _status, _label, _showAll, add } };
+        foreach (var child in top.Children)
+        {
+            child.Margin = new Thickness(0, 0, 8, 4);
+        }
         // The scroll viewer is added last and left undocked, so it takes the space left between
         // the top row and the summary.
         DockPanel.SetDock(top, Dock.Top);
@@ -73,13 +92,40 @@
         Content = new DockPanel
         {
             Margin = new Thickness(12),
-            Children = { top, _summary, new ScrollViewer { Content = _rows, Margin = new Thickness(0, 8) } },
+            // The top margin of 4 adds to the 4 below the top row's controls.
+            Children = { top, _summary, new ScrollViewer { Content = _rows, Margin = new Thickness(0, 4, 0, 8) } },
         };
 
         vm.Session.Changed += Changed;
         // Without this, the session's event would keep a reference to the closed window and keep
         // calling Changed.
         Closed += (_, _) => vm.Session.Changed -= Changed;
+        ApplyFilters();
+    }
+
+    /// <summary>Rebuilds the rows for the chosen filters; Show All is enabled while either one narrows the list.</summary>
+    private void ApplyFilters()
+    {
+        if (_resettingFilters) return;
+        _showAll.IsEnabled = _status.SelectedIndex != AllStatusesIndex || _label.SelectedIndex != AllLabelsIndex;
         Refresh();
     }
+
+    /// <summary>Sets both filters to their "all" entries and rebuilds the rows once.</summary>
+    private void ShowAllNotes()
+    {
+        _resettingFilters = true;
+        try
+        {
+            _status.SelectedIndex = AllStatusesIndex;
+            _label.SelectedIndex = AllLabelsIndex;
+        }
+        finally
+        {
+            _resettingFilters = false;
+        }
+        ApplyFilters();
+        // The button has just disabled itself and cannot keep the keyboard focus.
+        _status.Focus();
+    }
 }
